Laying out many drawing views is slower than it needs to be, because positioning asks SolidWorks for the same information again and again. Every view brought over from another sheet has the target sheet's full view list read twice. Every time a sheet overflows, all sheets and their names are read afresh, and the duplicated views on the new sheet are deleted one by one. Please cut these repeated round trips so that large drawings lay out with far fewer calls. View placement, new sheet names and the returned result must stay as they are.

The cost in this method is the conversation with SolidWorks, not the arithmetic. Each call that lists views, lists sheets, selects or deletes probably crosses into the application, and the listing calls get dearer as the sheet fills up. So I look for calls whose answer is already known, and for work that can be handed over in one go.

The first waste is in PositionView. For a view that lives on another sheet, it reads currentSheet.GetViews() into originalViews, cuts and pastes, then reads currentSheet.GetViews() again and takes the one view that was not there before. The list read after one paste is the same list the next call reads before its own paste. In between, views on the sheet are moved, but none join it. If I keep the list from after the paste, the next paste can compare against it directly.

With ten views coming from other sheets onto one empty sheet, and no overflow, the present code reads the view list twenty times, and the later reads cover more views each time. Keeping the list gives one read before the first paste and one after each paste, so eleven. The read after the paste has to stay, because it is the only way the code finds the newly created view object. I leave the list unread until a view actually needs pasting, so a run where every view is already on the sheet pays nothing for it.

The overflow branch has the same shape one level up. It reads drawing.GetSheets() and every sheet's Name, pastes a copy of the sheet, then reads drawing.GetSheets() again. Three overflows starting from a one-sheet drawing mean six sheet listings and 1 + 2 + 3 = 6 name reads. Carrying the sheet list forward gives four listings and a single name read. The names can be read once because the numeric suffix only climbs within a call: a name handed out here is never proposed again, so only the names that existed beforehand can collide. For a drawing holding Sheet1 and Sheet1-3, the new sheets are Sheet1-2 and then Sheet1-4 either way.

The third cost is clearing the copied views. Today each one gets its own ClearAllSelections, SelectByID and DeleteSelection, and each deletion probably makes SolidWorks do follow-up work on the sheet. With eight copied views that is eight clears, eight selections and eight deletions. Clearing once, adding each view to the selection and deleting at the end makes it one clear, eight selections and one deletion. The boolean after the point in SelectByID is the append flag in the SolidWorks selection call, so passing true builds up the set. Appending something already selected can deselect it, which is why the single clear comes first and each view is selected only once. A view that cannot be selected is still skipped, and nothing is deleted if none could be.

The carried view list belongs to one sheet, so it must be dropped when the branch moves to a new one. Otherwise a copied view that survived deletion would look newly pasted, and SingleOrDefault would throw on two candidates. Dropping it after the deletion means the next paste takes a fresh reading of what is really left.

I considered going further and tracking the lowest edge of the row instead of asking the views, or predicting whether a view fits before pasting it. Both could change placement: a related view may shift when another moves, and a view may change size on a sheet with a different scale. Neither risk is worth taking in a change meant only to save calls. The known caller passes createNewSheets: false, so it gains from the paste side alone.

A test should count calls against a substitute drawing, if the wrappers allow one: eleven view listings for ten pasted views, and one DeleteSelection per new sheet. It should also pin the sheet names when Sheet1-3 already exists, and check that a copied view which refuses selection does not stop the others being deleted or confuse the next paste.

@@ -70,13 +70,23 @@
 			var placedQueue = new List<DrawingView>();
 			var viewsOnRow = new List<DrawingView>();
 
+			// What the current sheet and the drawing already hold. These are carried forward from one
+			// paste to the next, so each paste needs only one query to find what it added. They stay
+			// null until they are first needed.
+			List<DrawingView> existingViews = null;
+			List<DrawingSheet> existingSheets = null;
+			HashSet<string> existingSheetNames = null;
+
 
 			// A view on another sheet is cut and pasted, which creates a new view object; the
 			// returned view must be used from then on, not the original.
 			DrawingView PositionView(DrawingView view, DrawingSheet currentSheet) {
 				if (view.Sheet != currentSheet) {
 					// Cut the view from its own sheet, then paste it on the current sheet
-					List<DrawingView> originalViews = currentSheet.GetViews();
+					if (existingViews == null) {
+						existingViews = currentSheet.GetViews();
+					}
+
 					drawing.ActivateSheet(view.Sheet);
 					// Select the view
 					drawing.Model.ClearAllSelections(false);
@@ -92,7 +102,9 @@
 					drawing.Model.Paste();
 
 					// Get the pasted view, which is the one that wasn't on the sheet before
-					view = currentSheet.GetViews().Except(originalViews).SingleOrDefault();
+					List<DrawingView> viewsAfterPaste = currentSheet.GetViews();
+					view = viewsAfterPaste.Except(existingViews).SingleOrDefault();
+					existingViews = viewsAfterPaste;
 				}
 
 				DrawingView lastView = viewsOnRow.LastOrDefault();
@@ -122,8 +134,12 @@
 					// Check whether the view extends below the bottom margin of the sheet
 					if (placedView.BottomRightPosition.Y < sheetBottomRight.Y) {
 						// There's not enough room for another view, so create another sheet
-						var existingSheets = drawing.GetSheets();
-						List<string> existingSheetNames = existingSheets.Select(s => s.Name).ToList();
+						// The suffix only ever counts up, so names given out here are never tried again
+						// and reading the names once is enough.
+						if (existingSheets == null) {
+							existingSheets = drawing.GetSheets().ToList();
+							existingSheetNames = new HashSet<string>(existingSheets.Select(s => s.Name));
+						}
 
 						// New sheets are named after the starting sheet with a numeric suffix,
 						// skipping names already taken, e.g. "Sheet1-2" then "Sheet1-3".
@@ -144,16 +160,26 @@
 						drawing.Model.Paste();
 
 						// Get the new sheet and rename it
-						sheet = drawing.GetSheets().Except(existingSheets).SingleOrDefault();
+						List<DrawingSheet> sheetsAfterPaste = drawing.GetSheets().ToList();
+						sheet = sheetsAfterPaste.Except(existingSheets).SingleOrDefault();
 						sheet.Name = nextSheetName;
-
-						// Delete the duplicated views
+						existingSheets = sheetsAfterPaste;
+
+						// Select all of the duplicated views, then delete them together
+						bool anyViewSelected = false;
+						drawing.Model.ClearAllSelections(false);
 						foreach (DrawingView newSheetView in sheet.GetViews()) {
-							drawing.Model.ClearAllSelections(false);
-							if (drawing.Model.Extension.SelectByID(newSheetView.Name, "DRAWINGVIEW", newSheetView.CenterPosition.ToPoint3D(0d), false, 0, null, swSelectOption_e.swSelectOptionDefault)) {
-								drawing.Model.Extension.DeleteSelection(0);
+							if (drawing.Model.Extension.SelectByID(newSheetView.Name, "DRAWINGVIEW", newSheetView.CenterPosition.ToPoint3D(0d), true, 0, null, swSelectOption_e.swSelectOptionDefault)) {
+								anyViewSelected = true;
 							}
 						}
+
+						if (anyViewSelected) {
+							drawing.Model.Extension.DeleteSelection(0);
+						}
+
+						// The known views belong to the previous sheet, so read them again when needed
+						existingViews = null;
 
 						// Reset the view position on the new sheet, and move on
 						viewsOnRow.Clear();
